Agents with no enemy to fight pay no attention to the boxes and weapons lying around them. One that is badly hurt passes a health box, and one that cannot shoot passes ammo and loaded weapons, so it enters the next fight just as weak.

When an agent has no target, it should head for the nearest thing it needs: health when health is critical, then a way to shoot again, then power-ups. A hiding Skulker should leave cover for the first two only. An item not reached within a few seconds should be left alone for a while. Behaviour with a target stays unchanged.

When targetCharacter is null, GetDirection finishes any attack and then asks one question first: is this a Skulker with no enemies, a small tree around and no border escape in progress? Nothing at that point looks at the agent's health, its ammo or the items near it. The class has lookups for the closest collider in a list and for the closest idle range weapon, and there are separate lists for health, ammo and power-up boxes, which the scan probably fills already. What is missing is a decision that connects the two.

The no-target branch is the right place for that decision. An agent with a target has its movement governed by the chase, and adding a second attraction there would change how fights look. Without a target there is nothing more urgent, apart from the forces already summed into steering. A fleeing agent still keeps its evade force, because the pull towards an item is added to the sum and does not replace it.

The order of needs follows what the agent can survive without. Health comes first, when owner.Health is at or below owner.CriticHealth. Next comes the ability to shoot, which is missing when there is no range weapon or its ammo is at zero. Power-ups come last, since they are a bonus. If the most urgent need has nothing in range, the choice falls through to the next one, so a hurt agent with no health box nearby can still rearm.

For shooting there are two remedies, and they are not equal. A loaded weapon on the ground helps anyone, but an ammo box presumably helps only an agent that already holds a range weapon. I therefore consider ammo boxes only in that case, and then take whichever of the two is nearer. How Bunny handles an ammo box while unarmed still has to be checked, but skipping it is the safe choice, because a wrong guess the other way sends agents to boxes that do nothing for them.

The parameterless GetClosestRangeWeapon currently accepts any weapon, including an empty one. For an agent looking for a way to shoot, that is a trap: it would walk to an empty gun next to it and ignore a loaded one slightly further off. I make this lookup skip weapons whose Data.ammo is not above zero. The overload that takes a RangeWeaponType needs a type to ask for, and here any loaded weapon will do, so it does not fit.

Pick-ups differ from trees in that they disappear. A box can be collected and destroyed while a list from an earlier scan still holds its collider, and reading transform on a destroyed Unity object throws. Today both lookups read list[i].transform or rangeWeapons[i].transform without a check. Once boxes go through them, that becomes a real risk, so each entry passes a small test first. Unity's own null comparison treats a destroyed component as null, which is enough here.

The harder problem is an item that can be seen but not reached. It may sit behind a wall, or the agent may circle it because it turns only gradually; Bunny adds the returned vector to its MoveDirection and normalises the result. Always heading for the nearest item could hold such an agent for good. So I remember which item is being chased and until when. Once that time passes, the item is ignored for a while, and the lookups skip it and offer the next one.

I use one duration, 5 seconds, for both the chase and the ignoring. Only one ignored item is stored, so giving up a second one overwrites the first. A new chase starts no earlier than the moment the previous item was dropped and lasts just as long, so the first item's ignore time has run out by the time a second can replace it. A list of ignored items would allow different durations, but it would need cleaning up and gains little here.

The chase time must cover only time actually spent heading for the item. If an agent spots a box, fights for eight seconds and then sees the same box again, a leftover deadline would make it give up at once. Clearing the chased item in the branch that handles a target prevents this, and the next chase starts with a full 5 seconds. ResetPerception also clears both the chased and the ignored item, so a reset agent carries over no grudge. Its summary says it clears only the target, so that text changes too.

Border escape keeps its priority. The tree condition already requires runAwayFromBorderTill to be below Time.time, and the pick-up choice gets the same requirement, otherwise a box near the edge would pull against the force that turns the agent away. The deadline keeps running during that pause, which I accept, since an item that keeps pushing the agent into the border is a good one to give up.

Skulkers need some care, because the tree branch would otherwise win or lose every time. Checking pick-ups before it means a hidden Skulker with critical health or no ammo leaves its tree for a remedy. It does not leave for a power-up: the last step returns null while owner.Hiding is true, and the existing tree logic then applies as it does now. A Skulker that is not yet hiding does go for a power-up before it looks for a tree.

Take an agent with Health 20 and CriticHealth 30, no target, no border escape, and a health box 6 units away. Today the first check concerns only Skulkers and trees, and the box has no influence on steering. With the change, 20 is at or below 30, the box is the nearest health box, and Steering.Seek towards it joins the sum. With Health 31 the health step is skipped, and if the agent also has ammo and no power-up is near, the choice is null and the old conditions decide.

For the time limit, suppose the chase begins at time 12, so the deadline is 17. At 17 exactly the agent still heads for the box, because the comparison is strict. On the first frame after that, say 17.02, the box is marked as ignored until 22.02, no pick-up is returned for that frame, and the agent falls back to its other choices. One gap remains: two items that keep swapping places as the nearest restart the deadline at each swap. Moving towards one normally settles that, so I leave it.

Tests should pin down the order of needs with all kinds of item in range, the boundary where Health equals CriticHealth, and an empty weapon lying closer than a loaded one. They should also cover an unarmed agent beside an ammo box, a hidden Skulker with only a power-up nearby, and a box destroyed between scans, which must not throw. For the time limit, a box held out of reach should be dropped after 5 seconds and be eligible again later, and a fight in the middle of a chase should restart the count.

@@ -82,6 +82,23 @@
     /// </summary>
     private float criticDist = 5;
 
+    /// <summary>
+    /// Pick-up being headed for while there is no target enemy; null when none is wanted.
+    /// </summary>
+    private Transform targetPickUp;
+    /// <summary>
+    /// Time after which the current pick-up is given up, so one that is blocked or being circled
+    /// does not hold the agent forever.
+    /// </summary>
+    private float pickUpChaseTill;
+    private Transform ignoredPickUp;
+    private float ignoredPickUpTill;
+    /// <summary>
+    /// Seconds a pick-up is chased, and seconds it is ignored after being given up. Sharing one
+    /// value means an ignore time has run out before another pick-up can take its place.
+    /// </summary>
+    private float pickUpPatience = 5;
+
     private void Awake()
     {
         rangeWeapons = new List<IdleRangeWeapon>();
@@ -99,10 +116,13 @@
     }
 
     /// <summary>
-    /// Clears only the target; the miss offset and scanned lists stay as they are.
+    /// Clears the target and the chased and ignored pick-ups; the miss offset and scanned lists
+    /// stay as they are.
     /// </summary>
     public void ResetPerception()
     {
+        targetPickUp = null;
+        ignoredPickUp = null;
         targetCharacter = null;
     }
 
@@ -343,10 +363,16 @@
         if (targetCharacter == null)
         {
             owner.FinishAttack();
-            // A Skulker with no enemies heads for the closest small tree. Once hiding, it returns
-            // the reversed move direction immediately, skipping obstacle and border forces and the
-            // 0.1 scaling.
-            if (owner.AIType == AIType.Skulker && enemies.Count == 0 && smallTrees.Count > 0 && runAwayFromBorderTill < Time.time)
+            // Pick-ups wait while the border force is held.
+            Transform pickUp = runAwayFromBorderTill < Time.time ? UpdateTargetPickUp() : null;
+            if (pickUp != null)
+            {
+                steering += Steering.Seek(owner.MoveDirection, pickUp.position, owner.position, owner.Speed);
+            }
+            // Without a wanted pick-up, a Skulker with no enemies heads for the closest small tree.
+            // Once hiding, it returns the reversed move direction immediately, skipping obstacle
+            // and border forces and the 0.1 scaling.
+            else if (owner.AIType == AIType.Skulker && enemies.Count == 0 && smallTrees.Count > 0 && runAwayFromBorderTill < Time.time)
             {
                 if (!owner.Hiding)
                 {
@@ -364,6 +390,9 @@
         }
         else
         {
+            // A fight ends the chase, so time spent fighting does not count against the pick-up.
+            targetPickUp = null;
+
             float targetAngle = 100;
 
             float characterDis = Vector2.Distance(targetCharacter.position, owner.position);
@@ -510,8 +539,8 @@
     }
 
     /// <summary>
-    /// Returns null for an empty list, so callers must check the count first, as the Skulker branch
-    /// does.
+    /// Returns null when the list holds nothing that can be sought, so callers must check the
+    /// result or, as the Skulker branch does, the count first.
     /// </summary>
     private Transform GetClosestObjectInList(List<Collider2D> list)
     {
@@ -522,7 +551,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if ((distance = Vector3.Distance(owner.position, list[i].transform.position)) < closestDistance)
+            if (CanBeSought(list[i]) && (distance = Vector3.Distance(owner.position, list[i].transform.position)) < closestDistance)
             {
                 closest = list[i].transform;
                 closestDistance = distance;
@@ -532,6 +561,72 @@
     }
 
 
+    /// <summary>
+    /// False for objects destroyed since the last scan and for the pick-up given up recently.
+    /// </summary>
+    private bool CanBeSought(Component item)
+    {
+        return item != null && (item.transform != ignoredPickUp || ignoredPickUpTill < Time.time);
+    }
+
+    /// <summary>
+    /// Returns the pick-up to head for now, or null. A pick-up chased for longer than
+    /// pickUpPatience is dropped and ignored for the same time.
+    /// </summary>
+    private Transform UpdateTargetPickUp()
+    {
+        Transform wanted = GetWantedPickUp();
+        if (wanted != targetPickUp)
+        {
+            targetPickUp = wanted;
+            pickUpChaseTill = Time.time + pickUpPatience;
+        }
+        else if (wanted != null && pickUpChaseTill < Time.time)
+        {
+            ignoredPickUp = wanted;
+            ignoredPickUpTill = Time.time + pickUpPatience;
+            targetPickUp = null;
+        }
+        return targetPickUp;
+    }
+
+    /// <summary>
+    /// Picks what the agent needs most: a health box at or below CriticHealth, then a way to shoot
+    /// again when it has no ammo, then a power-up, which is not worth leaving a hiding spot for.
+    /// </summary>
+    private Transform GetWantedPickUp()
+    {
+        if (owner.Health <= owner.CriticHealth)
+        {
+            Transform healthBox = GetClosestObjectInList(healthBoxes);
+            if (healthBox != null)
+            {
+                return healthBox;
+            }
+        }
+
+        bool hasWeapon = owner.rangeWeapon.Weapon != null;
+        if (!hasWeapon || owner.rangeWeapon.Weapon.Data.ammo <= 0)
+        {
+            IdleRangeWeapon weapon = GetClosestRangeWeapon();
+            // Ammo boxes are considered only when there is a range weapon to fill.
+            Transform ammoBox = hasWeapon ? GetClosestObjectInList(ammoBoxes) : null;
+            if (ammoBox != null && (weapon == null || Vector2.Distance(owner.position, ammoBox.position) < Vector2.Distance(owner.position, weapon.transform.position)))
+            {
+                return ammoBox;
+            }
+            if (weapon != null)
+            {
+                return weapon.transform;
+            }
+        }
+
+        return owner.Hiding ? null : GetClosestObjectInList(powerUpBoxes);
+    }
+
+    /// <summary>
+    /// Only weapons that still hold ammo are considered.
+    /// </summary>
     private IdleRangeWeapon GetClosestRangeWeapon()
     {
         IdleRangeWeapon closest = null;
@@ -541,7 +636,7 @@
 
         for (int i = 0; i < rangeWeapons.Count; i++)
         {
-            if ((distance = Vector3.Distance(owner.position, rangeWeapons[i].transform.position)) < closestDistance)
+            if (CanBeSought(rangeWeapons[i]) && rangeWeapons[i].Data.ammo > 0 && (distance = Vector3.Distance(owner.position, rangeWeapons[i].transform.position)) < closestDistance)
             {
                 closest = rangeWeapons[i];
                 closestDistance = distance;
